CameraModelK218 answers a read of the AF_EXPANSION_WSELECTED_PT custom function (property ID 9) with 0 even when no value has ever been written. Since 0 can also be written as a real value, a caller cannot tell a setting the camera has reported from one that never arrived, and may show or save a made-up one. Until a value has been written, such a read should get the base class's answer, as reads of other custom functions do. Once a value has been written, including 0, reads must return it as an int, as today.

The model keeps one custom-function value of its own, cfn_AfExpansionWselectedPt, and getProperty hands it back whenever propertyID is 9 and param is CFnEx.AF_EXPANSION_WSELECTED_PT. The field is a plain int, so it starts life as 0. Nothing in getProperty asks whether setProperty has ever stored anything, so a fresh model gives the same answer as one that has been told 0. The comment at the top of the file even records this: a read before any write returns 0.

That is a fault rather than a harmless default, because 0 is not reserved. The write side takes an int for this function and nothing marks 0 as special, so it is probably an ordinary setting. A caller that reads early gets a confident answer with no source behind it. The cause is that one int is asked to carry two facts: the value, and whether there is a value.

Two calls show it. On a new instance, getProperty(9, (int)CFnEx.AF_EXPANSION_WSELECTED_PT) returns a boxed 0 today; afterwards it returns whatever base.getProperty returns for the same two arguments. If 0 is then written, the same read gives a boxed 0 both today and afterwards, but now that 0 means something. With 1 written, both give a boxed 1.

I make the field an int?, which holds exactly the missing fact. The alternative is a separate bool beside the int, but then two members have to be kept in step, and a later write path could set one and forget the other. A sentinel such as -1 is worse, since it only moves the ambiguity to another number that the write side would also accept. With the nullable field, storing an int still works through the implicit conversion, so the storing logic needs no change.

For the unwritten case I have to choose an answer, and the method already suggests one: custom functions that this class does not hold go to base.getProperty. A value not yet received is in the same position, so the case breaks out of the switch and reaches the base call that follows it. Returning the nullable field directly would be shorter, but boxing an empty int? yields null, and a caller that unboxes to int would fail on it. Throwing would turn an early read into an error, which is more than the problem calls for.

The remaining uncertainty is what CameraModelK261 returns for this function when asked. It probably treats it like any other custom function it is given, but that still has to be checked, together with any caller that casts the result straight to int before the first write. If the base class itself answers 0, the early read looks the same as now, though the answer then comes from the class responsible for the default. I do not want this class to second-guess that answer.

Reads after a write keep their shape. I return the nullable's Value, so the caller receives a boxed int as before, and the test is on HasValue rather than on the number, so a written 0 is never mistaken for an absent one. Other code in the program recognises this model with a type test on CameraModelK218, and neither the type nor the two method signatures move. Four comments do have to follow the behaviour: the overview at the top, the one on the field, the one on getProperty, and the one on setProperty, which calls itself a mirror of getProperty. That is no longer quite true, because a write of this function always stays local while a read may go to the base class.

A test should pin down three things. A fresh model must give the same result as a fresh base model for this function, if the base class can be constructed on its own. After writing 0, the read must be an int equal to 0, which guards against someone later testing the number instead of its presence. After writing 1 and then 0, the read must be 0, showing that the latest write wins and that the model does not slip back to the base answer.

@@ -3,7 +3,8 @@
  * date limits and numeric settings with fixed values. It also keeps one custom-function value,
  * AF_EXPANSION_WSELECTED_PT under property ID 9, in a local field. setProperty writes that value
  * and getProperty reads it back, while every other property ID or parameter goes to the base
- * class. A read before any write returns 0.
+ * class. Until a value has been written there is nothing local to report, so a read of it goes
+ * to the base class as well.
  */
 namespace EOSUtility
 {
@@ -15,9 +16,11 @@
     {
         /// <summary>
         /// Holds the last value written through setProperty for the AF_EXPANSION_WSELECTED_PT
-        /// custom function; getProperty returns it boxed as an int.
-        /// </summary>
-        private int cfn_AfExpansionWselectedPt;
+        /// custom function, or null while none has been written. Since 0 can be written like any
+        /// other value, it cannot stand for "not written yet". Once set, getProperty returns the
+        /// value boxed as an int.
+        /// </summary>
+        private int? cfn_AfExpansionWselectedPt;
 
 
         public override bool IsSupportEFS
@@ -224,8 +227,9 @@
 
         /// <summary>
         /// For property ID 9 the param is cast to CFnEx. Only AF_EXPANSION_WSELECTED_PT is answered
-        /// from the local field; any other custom function, or any other property ID, falls through
-        /// to CameraModelK261.
+        /// from the local field, and only after setProperty has stored a value there. Before that,
+        /// and for any other custom function or any other property ID, the call falls through to
+        /// CameraModelK261.
         /// </summary>
         public override object getProperty(uint propertyID, int param)
         {
@@ -234,7 +238,14 @@
                 switch (((CFnEx)param))
                 {
                     case CFnEx.AF_EXPANSION_WSELECTED_PT:
-                        return this.cfn_AfExpansionWselectedPt;
+                        // Test for presence, not for a non-zero number: a written 0 is a real
+                        // setting and has to be reported as such.
+                        if (this.cfn_AfExpansionWselectedPt.HasValue)
+                        {
+                            return this.cfn_AfExpansionWselectedPt.Value;
+                        }
+                        // Nothing written yet, so let the base class answer below.
+                        break;
                 }
                 return base.getProperty(propertyID, param);
             }
@@ -242,8 +253,9 @@
         }
 
         /// <summary>
-        /// Mirrors getProperty: property ID 9 with AF_EXPANSION_WSELECTED_PT stores the value
-        /// locally, and everything else is forwarded unchanged, including ptr and size.
+        /// Property ID 9 with AF_EXPANSION_WSELECTED_PT stores the value locally and does not pass
+        /// it to the base class; from then on getProperty answers from the stored value, even when
+        /// that value is 0. Everything else is forwarded unchanged, including ptr and size.
         /// </summary>
         public override void setProperty(uint propertyID, int param, IntPtr ptr, int size)
         {
